Several of the guild rules in the rule tests are pinned at only one point, so an off-by-one or a missing case in the rule would go unnoticed. The end-of-game check covers only the four-dead side of "all dead", 200 gold exactly, and the open menu with gold. Contract delays are checked for one set of arguments. Hero swaps are never tried between two living heroes of different parties. A safe return with everyone at the lowest living HP is never tried, and neither is buying with gold to spare. Each rule should be pinned on both sides of its edge.

The rule tests each check one rule through the scene the host builds, and most of them do that well at a single point. A rule is only really pinned when the test also covers the value just past its edge. Several tests stop short of that, and I want to extend each of them without loosening anything they already assert.

Start with the end-of-game theory. Today it has four rows: 199 gold gives "", 200 gives "Победа!", "all dead" gives "Конец", and 200 gold with the menu open gives "". Its body sets every hero of the party to HP 0 whenever the state does not start with "gold". No row shows that a single living hero keeps the game going, so a rule that ended the game as soon as most of the party died would pass. No row shows that gold above 200 still wins, so a check written as equality would pass. The open-menu row covers only gold, even though the comment says the menu stops the end-of-game check as a whole.

I add three rows. "gold 201" must give "Победа!". "three dead" must give "". "all dead with the clock stopped" must give "". For the body, I keep the gold branch as it is. The dead branch takes four heroes when the state starts with "all" and three otherwise. It uses Take on Heroes, turns the result into a list, and sets HP 0 on each.

For "three dead", heroes 0 to 2 fall to HP 0 and hero 3 keeps its HP. After one short wait the result text stays "" and the clock is not stopped. The final assertion compares Stopped with "result is not empty or the state mentions stopped", which gives false here, as it should. "all dead" still reaches all four heroes, so its old outcome, "Конец", is unchanged. The comment above the Escape line now says that neither 200 gold nor a dead party ends the game while the menu is open. That widens it to match the new row.

The contract-delay test is the clearest single-point case. It seeds the generator with 7 and builds 200 ContractInfo objects with 100, 60 and 30. It checks that first delays lie in 30..100 and that one is above 90. Then it calls NewTimeToAppear once and checks 30..60, with one below 35. The test name states a general rule: the first delay lies between the first appearance and the deviation, and later ones lie between the period and the deviation. One argument set cannot tell that rule apart from, say, a range that is always 30 wide, or from a later range that is mixed up with the first one. That last mix-up only shows when the period is larger than the first appearance.

So the fact becomes a theory over firstAppear, period and deviation. The assertions are written in those terms: InRange(deviation, firstAppear) for the first draw, one value above firstAppear − 10, InRange(deviation, period) for later draws, and one value below deviation + 5. With 100, 60, 30 these reduce exactly to the old numbers 30..100, above 90, 30..60 and below 35, so the original case is kept unchanged as the first row.

The second row, 50, 80, 10, puts the period above the first appearance. First delays must fall in 10..50, with one above 40. Later ones must fall in 10..80, with one below 15. A version that let first delays reach 80 would fail, and 200 draws would almost surely show it, but one that capped later delays at 50 would still pass, since nothing checks for a later delay above 50.

The third row, 40, 40, 40, makes every range collapse to a single value. Every delay must be exactly 40. The near-edge checks, above 30 and below 45, still hold, so the row tests the degenerate bounds rather than failing on them.

I also call NewTimeToAppear three times in a loop and check the later range after each call. The rule is meant to hold for every later draw, not just the first one after the initial draw. I rename the list from first to contracts so it does not clash with the new parameter names.

For the parties tab, the only swap test that crosses parties also kills one of them, so the plain case of two living heroes changing parties is never pinned. I add a test that hires a second party and clicks Avatar1 of the first panel, then Avatar3 of the second with the #2 suffix. The existing test already uses that addressing and shows that Sulphur is the second party's hero 3.

The expected result is Feroka, Sulphur, Garun, Hargeron in the first party and Elion as the second party's hero 3. The selection highlight is cleared. Both parties remain: second still converts to true, GetParties holds both and counts two, and RecoveringParties holds both. I also check that the tab's text refreshes, by looking for a screen line ending in Avatar1/TextName: Sulphur, in the same format the enter test already reads for Avatar0. How GetParties orders the parties still has to be checked, so I use Contains and Count rather than a fixed sequence.

The guild-enter test pins that HP 0 and negative HP both count as dead. Nothing pins the other side of that line. I add a test that sets all four heroes to HP 1, has the party leave and re-enter, and expects all four names in place. It also expects no DeadBody among the heroes, Dead to be false, nothing in storage, and the party lodged exactly once. In the parties tab the Feroka line appears once. A rule that buried heroes at HP 1 or below, instead of HP 0 or below, would fail here. Storage is probably empty at the start, since the first test ends with exactly the five leftovers stored; that still has to be confirmed by running it.

The shop test covers gold 3, below the price of 4, and gold 4, exactly the price, which leaves 0. It never shows that only the price is taken when there is gold to spare. A rule that emptied the purse would pass it. I add a short test: gold 10, select the offer, Buy is enabled, buy, and 6 gold remains with PeasantUprising now present. I say nothing about Buy afterwards. The existing test cannot tell whether Buy goes dark because the selection is cleared or because gold reached zero, and I do not want to pin either reading.

I leave the quest-step tests alone. Partial deaths or other outcomes there would depend on hit points and random draws that the tests do not control, and pinning them would mean guessing rather than checking a stated rule.

Every new assertion follows from a rule that an existing comment or test name already states. All the calls except Assert.IsNotType are ones the file already makes in the same form: Place is not needed, and GuildKit, Run commands, GetParties, RecoveringParties, StoredArtifacts, TimeToAppear and NewTimeToAppear all appear above. No existing check is dropped or relaxed. The reworded contract assertions are the same numbers for the original row.

@@ -136,6 +136,27 @@
 			// The party appears once in the parties tab even after entering twice.
 			Assert.Equal(1, game.Run("screen").Split('\n').Count(l => l.Contains("TabParties/ListContent/PanelParty(Clone)/Avatar0/TextName: Feroka")));
 			Assert.Equal("DeadBody", GuildKit.Find("Canvas/PanelParty(Clone)/Avatar1/ImageHero").GetComponent<Image>().sprite.name);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Fact]
+		public void GuildEnter_KeepsHeroesAtOneHpAliveAndStoresNothingForAnEmptyHandedParty()
+		{
+			var game = GuildKit.Start();
+			var party = GuildKit.Party();
+			var heroes = party.Heroes;
+			// One HP is the lowest that still counts as alive, so no one is buried on this return.
+			heroes.ForEach(h => h.Hp = 1);
+			GuildHall.Instance.Leave(party);
+			GuildHall.Instance.Enter(party);
+			Assert.Equal(new[] { "Feroka", "Elion", "Garun", "Hargeron" }, heroes.Select(h => h.Name));
+			Assert.All(heroes, h => Assert.IsNotType<DeadBody>(h));
+			Assert.False(party.Dead);
+			// The party brings no artifacts back, so storage stays empty, and it is lodged once.
+			Assert.Empty(GuildHall.Instance.StoredArtifacts);
+			Assert.Equal(new[] { party }, GuildHall.Instance.RecoveringParties);
+			game.OpenGuild();
+			Assert.Equal(1, game.Run("screen").Split('\n').Count(l => l.Contains("TabParties/ListContent/PanelParty(Clone)/Avatar0/TextName: Feroka")));
 			Assert.Empty(EngineLoop.Errors);
 		}
 
@@ -171,39 +192,77 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
+		[Fact]
+		public void HeroSwaper_SwapsLivingHeroesAcrossPartiesAndKeepsBoth()
+		{
+			var game = GuildKit.Start();
+			game.OpenGuild();
+			game.Run("click ButtonHire");
+			var first = GuildKit.Party(0);
+			var second = GuildKit.Party(1);
+			const string avatar = "TabParties/ListContent/PanelParty(Clone)/Avatar";
+			// Elion, hero 1 of the first party, trades places with Sulphur, hero 3 of the second.
+			game.Run("click " + avatar + "1/ImageHero", "click " + avatar + "3/ImageHero#2");
+			Assert.Equal(new[] { "Feroka", "Sulphur", "Garun", "Hargeron" }, first.Heroes.Select(h => h.Name));
+			Assert.Equal("Elion", second.Heroes[3].Name);
+			Assert.False(GuildKit.Find(avatar + "1/ImageSelection").GetComponent<Image>().enabled);
+			// Nobody is left dead, so both parties stay in the game and in the guild.
+			Assert.True(second);
+			Assert.Equal(2, GameManager.GetParties().Count());
+			Assert.Contains(first, GameManager.GetParties());
+			Assert.Contains(second, GameManager.GetParties());
+			Assert.Contains(first, GuildHall.Instance.RecoveringParties);
+			Assert.Contains(second, GuildHall.Instance.RecoveringParties);
+			// The tab shows the swapped hero in the first party's panel.
+			Assert.Contains(game.Run("screen").Split('\n'), l => l.Contains(avatar + "1/TextName: Sulphur"));
+			Assert.Empty(EngineLoop.Errors);
+		}
+
 		[Theory]
 		[InlineData("gold 199", "")]
 		[InlineData("gold 200", "Победа!")]
+		[InlineData("gold 201", "Победа!")]
 		[InlineData("all dead", "Конец")]
+		[InlineData("three dead", "")]
 		[InlineData("gold 200 with the clock stopped", "")]
+		[InlineData("all dead with the clock stopped", "")]
 		public void EndOfGame_AllPartiesDeadDay51OrTwoHundredGold(string state, string result)
 		{
 			var game = GuildKit.Start();
-			// The open menu stops the clock, and with it the end-of-game check, so 200 gold wins
-			// nothing.
+			// The open menu stops the clock, and with it the end-of-game check, so neither 200 gold
+			// nor a dead party ends the game.
 			if (state.Contains("stopped")) game.Run("press Escape");
 			if (state.StartsWith("gold")) GameManager.Instance.Gold = int.Parse(state.Split(' ')[1]);
-			else GuildKit.Party().Heroes.ForEach(h => h.Hp = 0);
+			// Three dead leave one hero standing, which still keeps the party, and the game, alive.
+			else GuildKit.Party().Heroes.Take(state.StartsWith("all") ? 4 : 3).ToList().ForEach(h => h.Hp = 0);
 			game.Run("wait 0.02");
 			Assert.Equal(result, GuildKit.Text("TextResult"));
 			// The clock is stopped exactly when the game has ended or the menu is open.
 			Assert.Equal(result != "" || state.Contains("stopped"), TimeManager.Instance.Stopped);
 		}
 
-		[Fact]
-		public void ContractInfo_FirstDelayLiesBetweenFirstAppearAndDeviationLaterOnesBetweenPeriodAndDeviation()
+		[Theory]
+		[InlineData(100, 60, 30)]
+		[InlineData(50, 80, 10)]
+		[InlineData(40, 40, 40)]
+		public void ContractInfo_FirstDelayLiesBetweenFirstAppearAndDeviationLaterOnesBetweenPeriodAndDeviation(int firstAppear, int period, int deviation)
 		{
 			// A fixed seed makes the draws, and so the checks for a value near each edge,
 			// repeatable.
 			UnityEngine.Random.InitState(7);
-			// The arguments give 100 as the first appearance, 60 as the period and 30 as the
-			// deviation: first delays fall in 30..100, later ones in 30..60.
-			var first = Enumerable.Range(0, 200).Select(i => new ContractInfo("HeadHunterQuest", 100, 60, 30)).ToList();
-			Assert.All(first, c => Assert.InRange(c.TimeToAppear, 30, 100));
-			Assert.Contains(first, c => c.TimeToAppear > 90);
-			first.ForEach(c => c.NewTimeToAppear());
-			Assert.All(first, c => Assert.InRange(c.TimeToAppear, 30, 60));
-			Assert.Contains(first, c => c.TimeToAppear < 35);
+			// First delays fall in deviation..firstAppear, later ones in deviation..period. With
+			// 100, 60 and 30 that is 30..100 and 30..60; a period above the first appearance must
+			// not cap later delays at it, and equal arguments collapse every range to one value.
+			var contracts = Enumerable.Range(0, 200).Select(i => new ContractInfo("HeadHunterQuest", firstAppear, period, deviation)).ToList();
+			Assert.All(contracts, c => Assert.InRange(c.TimeToAppear, deviation, firstAppear));
+			Assert.Contains(contracts, c => c.TimeToAppear > firstAppear - 10);
+			// Every later draw, not only the first, stays in the later range.
+			for (var round = 0; round < 3; round++)
+			{
+				contracts.ForEach(c => c.NewTimeToAppear());
+				Assert.All(contracts, c => Assert.InRange(c.TimeToAppear, deviation, period));
+			}
+			Assert.Contains(contracts, c => c.TimeToAppear < deviation + 5);
 		}
 
 		[Fact]
@@ -236,5 +295,21 @@
 			Assert.NotNull(QuestManager.GetAdventure("PeasantUprising"));
 			Assert.Empty(EngineLoop.Errors);
 		}
+
+		[Fact]
+		public void TabQuests_BuyingAboveThePriceTakesOnlyThePrice()
+		{
+			var game = GuildKit.Start();
+			game.OpenGuild();
+			var buy = GuildKit.Find("ButtonBuy").GetComponent<Button>();
+			GameManager.Instance.Gold = 10;
+			game.Run("click QuestListItem(Clone)");
+			Assert.True(buy.interactable);
+			game.Run("click ButtonBuy");
+			// Only the price of 4 is taken; the other 6 gold stay.
+			Assert.Equal(6, GameManager.Instance.Gold);
+			Assert.NotNull(QuestManager.GetAdventure("PeasantUprising"));
+			Assert.Empty(EngineLoop.Errors);
+		}
 	}
 }
